Encypt and Decrypt can only work on the beginning of an array: the caller gives a length, and the range always starts at the first byte. A buffer that opens with plain bytes, such as a header or a version mark, has to be cut apart, processed and joined again by the caller. We want both methods to be able to process a range that starts anywhere in the array and leave every byte outside it untouched. Calls that pass only a length must keep compiling and behave exactly as they do now.

Both public methods take data, a length, a key array and an IV array, and nothing that says where the range begins. The start is fixed in two spots in each method. The TransformBlock call reads data from a literal 0, and the three-argument System.Array.Copy writes the result back to index 0 of data. So the work is always done on the first length bytes, whatever the caller's buffer looks like.

That is awkward for anything that mixes plain and encrypted bytes in one buffer. A caller with a small readable prefix has to allocate a second array, copy the body out, run the method on that and copy the body back. It has to do the same dance again on the way in. Since the methods already work in place, moving the start of the range is a natural thing for them to offer.

Take a 24-byte buffer with an 8-byte header followed by 16 bytes of body. Today Encypt(data, 16, key, iv) transforms bytes 0 to 15, which destroys the header and leaves the last 8 bytes of the body plain. No value of length can pick out bytes 8 to 23. With a start of 8 and a length of 16, TransformBlock reads from index 8, and the copy back lands on 8 to 23. Bytes 0 to 7 are never written.

The shape I want is a five-argument overload of each method, ordered data, offset, length, key, iv. Offset before length matches the framework's own buffer methods, so it is the order people expect. The two integers sit side by side and the compiler cannot catch a swap, which is one more reason to follow the familiar order and to document both parameters.

An optional trailing offset parameter on the existing methods would be shorter, but it changes their compiled signature, and an assembly built against the four-argument form would fail until it is rebuilt. Keeping the four-argument methods and letting them forward with an offset of 0 avoids that. The program's file helper calls both with four arguments, data, a length and two arrays, and those calls keep binding to the same signatures.

Inside the bodies only the two fixed starts have to move. The input index of TransformBlock becomes offset, and the copy back becomes the five-argument System.Array.Copy, from index 0 of tempData to offset in data. The output index stays 0, because tempData is sized to length and holds only the transformed range. I leave the scratch array in place; writing straight into data would save an allocation but would alter how a failure partway behaves, and that is not what this is about.

For an offset of 0 the arguments come out identical to the present ones. Encypt(data, 16, key, iv) on the same 24 bytes still transforms 0 to 15 and leaves 16 to 23 alone. The checks on a bad length also remain the ones TransformBlock and the allocation of tempData make today, so forwarding brings no new exception for existing callers.

A range that does not fit needs no check of its own. With a 20-byte array, an offset of 8 and a length of 16, only 12 bytes remain, and TransformBlock rejects the arguments. That happens before the copy back, so data is still intact, and in Encypt it also comes before key and iv receive their values. A negative offset ends the same way. The length still has to be a whole number of 8-byte DES blocks, because TransformBlock works in whole blocks. The offset has no such limit, so 5 is as good as 8. Both facts belong in the parameter notes.

The one new way to go wrong is a mismatch between the two calls. The key and IV arrays carry nothing about the range, so Decrypt has to be given the same offset and length. If the 24-byte example is decrypted from 0 instead of 8, the plain header is treated as a cipher block and garbled, the first body block is chained against the wrong predecessor, and the last one is never touched. Nothing throws. I cannot detect that without storing the range somewhere, which would touch what callers save, so I state it in the class comment and in the documentation of Decrypt.

A test should encrypt 16 bytes at offset 8 in a buffer with plain bytes on both sides, check that those outer bytes are unchanged, then decrypt with the same range and compare the whole buffer with the start. The same round trip at offset 5 shows that the start need not be aligned. A four-argument Encypt followed by a five-argument Decrypt at offset 0, and the reverse, pins the two forms together. A last case should ask for a range past the end and check that an exception comes and that data, key and iv are all as they were.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts a byte array in place with DES in CBC mode. Encypt makes a fresh random
  * key and IV on each call and returns them to the caller only in scrambled form through Encode.
  * Decrypt unscrambles copies of them with Decode, so the two methods work as a pair with the same
- * key and IV arrays carried between them.
+ * key and IV arrays carried between them. Both can also work on a range inside a larger array. The
+ * key and IV arrays do not record that range, so the caller has to pass the same one to both.
  */
 using System.Security.Cryptography;
 
@@ -10,7 +11,26 @@
 {
     public static class Crypt
     {
+        /// <summary>
+        /// Encrypts the first length bytes of data in place.
+        /// </summary>
         public static void Encypt(byte[] data, int length, byte[] key, byte[] iv)
+        {
+            Encypt(data, 0, length, key, iv);
+        }
+
+        /// <summary>
+        /// Encrypts length bytes of data in place, starting at offset. Bytes outside that range
+        /// are not changed.
+        /// </summary>
+        /// <param name="data">The array that holds the range to encrypt.</param>
+        /// <param name="offset">Index of the first byte to encrypt; it needs no alignment.</param>
+        /// <param name="length">
+        /// Number of bytes to encrypt, a multiple of the 8-byte DES block.
+        /// </param>
+        /// <param name="key">Receives the scrambled key.</param>
+        /// <param name="iv">Receives the scrambled IV.</param>
+        public static void Encypt(byte[] data, int offset, int length, byte[] key, byte[] iv)
         {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             des.KeySize = 64;
@@ -27,10 +47,10 @@
 
             ICryptoTransform cryptEncrypt = des.CreateEncryptor(newKey, newIV);
             // Only resultLength bytes, the count TransformBlock reports, are copied back over
-            // data.
-            int resultLength = cryptEncrypt.TransformBlock(data, 0, length, tempData, 0);
+            // data, to the place they were read from.
+            int resultLength = cryptEncrypt.TransformBlock(data, offset, length, tempData, 0);
 
-            System.Array.Copy(tempData, data, resultLength);
+            System.Array.Copy(tempData, 0, data, offset, resultLength);
 
             // key and iv receive the first key.Length and iv.Length bytes of the generated 8-byte
             // DES values, so a longer array makes Array.Copy throw.
@@ -57,7 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts the first length bytes of data in place.
+        /// </summary>
         public static void Decrypt(byte[] data, int length, byte[] key, byte[] iv)
+        {
+            Decrypt(data, 0, length, key, iv);
+        }
+
+        /// <summary>
+        /// Decrypts length bytes of data in place, starting at offset. The range has to be the
+        /// one that was encrypted; a different one gives wrong bytes, not an exception.
+        /// </summary>
+        /// <param name="data">The array that holds the range to decrypt.</param>
+        /// <param name="offset">Index of the first byte to decrypt; it needs no alignment.</param>
+        /// <param name="length">
+        /// Number of bytes to decrypt, a multiple of the 8-byte DES block.
+        /// </param>
+        /// <param name="key">The scrambled key that Encypt returned.</param>
+        /// <param name="iv">The scrambled IV that Encypt returned.</param>
+        public static void Decrypt(byte[] data, int offset, int length, byte[] key, byte[] iv)
         {
             // Decodes copies, so the caller's key and iv arrays keep their scrambled form.
             byte[] oldKey = new byte[key.Length];
@@ -78,9 +117,9 @@
             byte[] tempData = new byte[length];
 
             ICryptoTransform cryptDecrypt = des.CreateDecryptor(oldKey, oldIV);
-            int resultLength = cryptDecrypt.TransformBlock(data, 0, length, tempData, 0);
+            int resultLength = cryptDecrypt.TransformBlock(data, offset, length, tempData, 0);
 
-            System.Array.Copy(tempData, data, resultLength);
+            System.Array.Copy(tempData, 0, data, offset, resultLength);
         }
 
         private static void Decode(byte[] data)
